GetSettingByIdReq carries a page index and a page size, but offers no help in walking through a result longer than one page. Each caller has to know that pages count from 1, work out from the size of the last answer whether another page can follow, and raise iPageIndex itself. Sending the request again untouched just asks for the same page. Let the request advance itself given how many records came back, say when there is nothing further to ask for, and return to the first page for reuse. Defaults and the encoded form must stay as they are.

The request starts with page index 1 and 100 records per page, and nothing in it ties those two numbers together. iPageIndex only changes when somebody assigns it. An id with more settings than fit on one page therefore needs a loop written outside this class, and that loop has to repeat two facts that belong here: pages begin at 1, and a page counts as full when it holds iPageRecordCount records.

Both facts are easy to get wrong. A caller who assumes pages count from 0 and resets the index to 0 probably asks for a page that does not exist. A caller who compares with a literal 100 goes wrong as soon as someone sets a different page size. The request already holds the index and the size, so the only thing it lacks is the number of records that came back, and the caller has that in hand after each answer.

So I add MoveToNextPage, which takes that count. If the count is zero or negative, or below iPageRecordCount, it returns false and leaves the index alone. Otherwise it raises iPageIndex by one and returns true. A caller can then send, read, and repeat for as long as the method says true. The starting index becomes a public constant, FirstPageIndex, and the field initialiser uses it, so the default and the rewind cannot drift apart. MoveToFirstPage sets the index back to that constant, which matters when one object is reused for a second id after paging through the first.

With a new object and an answer of 100 records, today the index stays 1, and sending the object again asks for page 1 a second time. With the new method the call returns true and the index is 2. If the second answer then holds 37 records, the call returns false and the index stays 2. If the total is exactly 200, the second full page also returns true and moves the index to 3; the third answer is empty and ends the loop with false. That one extra request cannot be avoided from the count alone.

The separate test for a count of zero or less is there because of the page size. iPageRecordCount is a plain int that anyone may set to 0 or below, and with only the "fewer than" comparison an empty answer would not be fewer than 0, so the loop would never end. With the extra test, a page size of 0 and an answer of 5 records moves on, and an answer of 0 records stops. An answer larger than the page size, say 120 against 100, also moves on, which is the safe direction.

The alternative is to stop only on an empty answer and ignore the page size altogether. It is simpler, but it costs one more round trip for every id whose last page is short, including the probably common case where everything fits on page 1. The price of my choice is an assumption: the peer must honour the requested size. If it caps pages at a smaller number, a capped page would look like the last one. That still has to be checked against the service before anyone asks for very large pages.

Nothing about the encoding has to move. The constant and the two methods hold no per-request data, so they need no tag, and the tags from 0 to 7 keep their meaning. FirstPageIndex is 1, the same value the field starts with now, so a request that never calls the new methods goes out as before. The comment above the defaults says they go out unchanged unless the caller sets them; that has to mention the two methods, because they now change the page index as well.

A test should pin the boundary on both sides: 99 records against a size of 100 returns false with the index still 1, and 100 returns true with the index at 2. It should also cover a count of 0 with a page size of 0, a page size other than the default, and a rewind from a later page that leaves iPageRecordCount and lId as they were. A last check is that a new request still starts with iPageIndex equal to 1.

@@ -5,6 +5,11 @@
 {
     public sealed class GetSettingByIdReq : JceStruct
     {
+        /// <summary>
+        /// Index of the first page. Page indexes count from here, not from 0.
+        /// </summary>
+        public const int FirstPageIndex = 1;
+
         public GetSettingByIdReq()
         {
         }
@@ -111,6 +116,32 @@
             {
                 _iAppid = value;
             }
+        }
+
+        /// <summary>
+        /// Sets this request up for the page after the one just answered. iReceivedCount is the
+        /// number of records in that answer. Returns false and leaves iPageIndex as it is when the
+        /// answer held no records or fewer than iPageRecordCount, since no page follows one that is
+        /// not full. With an iPageRecordCount of 0 or less, only an empty answer ends the paging.
+        /// </summary>
+        public bool MoveToNextPage(int iReceivedCount)
+        {
+            if (iReceivedCount <= 0 || iReceivedCount < iPageRecordCount)
+            {
+                return false;
+            }
+
+            iPageIndex = iPageIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the first page, so that the same object can be used for another id. All
+        /// other fields, iPageRecordCount included, keep their values.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            iPageIndex = FirstPageIndex;
         }
 
         /// <summary>
@@ -162,7 +193,8 @@
 
         /// <summary>
         /// A new request starts with id -1, id type 2, push type -1, page index 1, 100 records per
-        /// page and app id 66. These go out unchanged unless the caller sets them.
+        /// page and app id 66. These go out unchanged unless the caller sets them, or moves the
+        /// page index with MoveToNextPage or MoveToFirstPage.
         /// </summary>
         private long _lId = -1L;
 
@@ -174,7 +206,7 @@
 
         private string _sBackupLine = "";
 
-        private int _iPageIndex = 1;
+        private int _iPageIndex = FirstPageIndex;
 
         private int _iPageRecordCount = 100;
 
